Rule authors cannot find out which collection a template value will clear until the clear-collection action has been built for it. Nor is there any way to ask the opposite: which of a set of values would clear a given collection. Let the template answer both questions without producing an action, with exactly the name the action would carry, matched exactly. An unfinished template should answer with an empty name. Displayed names must also not go stale, so a refactoring that rewrites the prototype should raise the usual property change notification. Built actions must stay as they are.

The name of the collection to be cleared comes into being in only one place today, the body of BuildActionDef. It creates a ClearCollectionActionDef, copies Name and Guid from the value, fills a PlaceholderExpression made from TargetCollectionPrototype, and writes the result straight into ccAction.CollectionName. The filled name never exists apart from the action, so anyone who wants to know it has to build an action and read it back.

That is awkward for a template whose whole purpose is to point at a collection. Clearing is destructive, and an author choosing placeholder values wants to see the target before committing to it. BuildActionDef is marked EditorBrowsable Never, which tells me it is not meant as the everyday entry point for such a question. A caller who uses it anyway gets an action carrying the value's own Guid, an odd object to create merely to read one string.

The reverse question matters just as much. Before someone renames or repurposes a collection, they want to know which values of this template would empty it. That cannot be answered by searching the prototype text, because the prototype still has its placeholders; only the filled name says what is hit. So both questions rest on the same computation, and I want exactly one copy of it.

My plan is therefore to separate the computation from the action. The part that fills the prototype and deals with referenced contexts becomes a private method, ResolveTargetCollection, which returns the name. BuildActionDef keeps setting Name and Guid first and then assigns CollectionName from that method. The order of the calls is unchanged: construct the expression, fill it from PlaceholderValues, ask IsInReferencedContext, unwrap when it says so, and wrap the text with the context.

The obvious alternative is to have the new query call BuildActionDef and return its CollectionName. It would be shorter, but it keeps the throwaway action and ties a plain question to whatever constructing an action does. Writing the fill logic a second time inside the query would be worse, since the context handling is the delicate part and two versions of it would sooner or later disagree. A shared private method avoids both.

On top of it sits GetTargetCollectionName, which takes a TemplateValueDef and returns the name. A preview is likely to be requested while the template is still being written, so it has to cope with a prototype that is null or empty, and it returns an empty string then. I put that check in the query and not in ResolveTargetCollection on purpose: BuildActionDef currently passes whatever prototype it has to PlaceholderExpression, and whatever comes of that for an unfinished template should remain so.

FindValuesClearing handles the reverse direction. It takes a collection name and a sequence of values, and returns the matching values in the order given. I take the values as an argument because this class would otherwise need to know where values are stored, and that belongs elsewhere. The caller is expected to pass values of this template; a value belonging to another one would be filled against the wrong prototype, so the comment on the method says whose values are meant.

The comparison is ordinal and exact. A looser match would have to know the rules of the formula language about case and context prefixes, and a guess there could report a value as harmless or dangerous when it is not. It also means a value in a referenced context matches under its wrapped name, the one the built action carries. An empty or null collection name returns no values at all; without that check, an unfinished template would answer with an empty name for every value and all of them would match an empty search.

The last piece is refreshing. HandleRuleRefactor passes the _targetCollectionPrototype field by ref to ChangePrototypeAsNeeded, and its comment states that this bypasses the setter. Nothing in that method tells listeners that the prototype is different afterwards. Once names derived from the prototype are on display, a rename would leave them showing a collection that no longer goes by that name. I remember the field before the call and raise OnPropertyChanged for TargetCollectionPrototype only when the two strings differ.

Sending the refactored text through the property instead would also notify, but the in-place rewrite is documented as deliberate, and the setter probably does syntax conversion that has no business running on a value that is already in stored form. Comparing the field before and after is the smaller intervention. I still have to check that ChangePrototypeAsNeeded does not raise a notification of its own, since listeners would then hear about the same change twice.

Take a prototype of Customer.Orders and a refactoring that turns it into Client.Orders. Under the present lines the field ends up as Client.Orders and HandleRuleRefactor itself raises nothing for it. Under the new lines the field ends up the same, and one notification naming TargetCollectionPrototype follows. If the refactoring concerns something unrelated and the string stays Customer.Orders, there is no notification, which matters because refactor events probably reach many definitions that they do not affect.

Now take a value outside any referenced context whose filled expression reads Customer.Orders. Today the only way to see that text is as CollectionName on a built action. Afterwards GetTargetCollectionName returns Customer.Orders directly, FindValuesClearing with Customer.Orders includes the value, and with customer.orders it does not. BuildActionDef still yields an action whose CollectionName is Customer.Orders. With a null prototype the query gives an empty string and the lookup gives an empty list.

Existing users of the class should notice nothing beyond the extra notification. The XML reader assigns TargetCollectionPrototype and the writer reads it back, and neither the property nor its type is touched. The additions are methods, not properties, so they add no state to save and the stored format is unaffected.

Tests should pin the agreement first: for a value in a referenced context and for one outside, the queried name equals the CollectionName of the built action. Then the empty answer for an unfinished template, the empty result for an empty search name, the order of matches, and the case-sensitive comparison. For refactoring, one test should count a single notification when the prototype is rewritten and another should count none when it is not.

@@ -3,6 +3,9 @@
  * placeholders. Validation requires the prototype, and refactoring and text search act on it.
  * BuildActionDef fills it from a TemplateValueDef's placeholder values to produce a
  * ClearCollectionActionDef, adding context wrapping when the value is in a referenced context.
+ * The same collection name can be asked for without building the action, and a set of values can
+ * be searched for those that would clear a given collection. Both go through the code that
+ * BuildActionDef uses, so the answers always agree with the action.
  */
 using System;
 using System.Collections.Generic;
@@ -38,12 +41,18 @@
 
         /// <summary>
         /// The base refactoring runs first, and the prototype field is passed by ref so it is
-        /// rewritten in place, not through the setter.
+        /// rewritten in place, not through the setter. When the text really changes, the property
+        /// change is announced here, so that collection names derived from the prototype can be
+        /// refreshed by whoever displays them.
         /// </summary>
         internal override void HandleRuleRefactor(RuleRefactorEventArgs e)
         {
             base.HandleRuleRefactor(e);
-            ChangePrototypeAsNeeded(ref _targetCollectionPrototype, e);  
+
+            string previousPrototype = _targetCollectionPrototype;
+            ChangePrototypeAsNeeded(ref _targetCollectionPrototype, e);
+            if (previousPrototype != _targetCollectionPrototype)
+                OnPropertyChanged("TargetCollectionPrototype");
         }
 
         /// <summary>
@@ -93,6 +102,41 @@
             return modified;
         }
 
+        /// <summary>
+        /// Returns the collection that the action built for the given value would clear, without
+        /// building that action. The name is empty while the template has no prototype.
+        /// </summary>
+        public string GetTargetCollectionName(TemplateValueDef valueDef)
+        {
+            // An unfinished template is answered here and not in ResolveTargetCollection, which
+            // BuildActionDef also uses.
+            if (String.IsNullOrEmpty(TargetCollectionPrototype))
+                return String.Empty;
+
+            return ResolveTargetCollection(valueDef);
+        }
+
+        /// <summary>
+        /// Returns those of the given values of this template that would clear the named collection,
+        /// in the order given. The name is compared exactly with the one the built action would
+        /// carry, including any context wrapping.
+        /// </summary>
+        public IList<TemplateValueDef> FindValuesClearing(string collectionName, IEnumerable<TemplateValueDef> valueDefs)
+        {
+            List<TemplateValueDef> matches = new List<TemplateValueDef>();
+
+            // An empty name would otherwise match every value of a template without a prototype.
+            if (String.IsNullOrEmpty(collectionName))
+                return matches;
+
+            foreach (TemplateValueDef valueDef in valueDefs)
+            {
+                if (String.Equals(GetTargetCollectionName(valueDef), collectionName, StringComparison.Ordinal))
+                    matches.Add(valueDef);
+            }
+            return matches;
+        }
+
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override RuleActionDef BuildActionDef(TemplateValueDef valueDef)
         {
@@ -100,24 +144,35 @@
             ccAction.Name = valueDef.Name;
             ccAction.Guid = valueDef.Guid;
 
+            ccAction.CollectionName = ResolveTargetCollection(valueDef);
+            return ccAction;
+        }
+
+        /// <summary>
+        /// The single place where the prototype becomes a collection name, shared by the built
+        /// action and by the queries that only need the name.
+        /// </summary>
+        private string ResolveTargetCollection(TemplateValueDef valueDef)
+        {
             // The collection name is filled from the value's placeholder values. In a referenced
             // context those values are wrapped in the outward-context function and the result
             // wrapped with the context, as in the assignment template.
             PlaceholderExpression targetExpression = new PlaceholderExpression(TargetCollectionPrototype);
             targetExpression.FillFromArguments(valueDef.PlaceholderValues);
 
+            string collectionName;
             string context;
             if (valueDef.IsInReferencedContext(out context))
             {
                 UnwrapPlaceholderContexts(targetExpression);
-                ccAction.CollectionName = WrapContext(context, targetExpression.ToString());
+                collectionName = WrapContext(context, targetExpression.ToString());
             }
             else
             {
-                ccAction.CollectionName = targetExpression.ToString();
+                collectionName = targetExpression.ToString();
             }
             
-            return ccAction;
+            return collectionName;
         }
 
         public override TemplateType TemplateType { get { return TemplateType.ClearCollection; } }
